A platform's last access date goes wrong when the values it receives are not all expressed the same way. A local time whose clock reading matches the UTC value already held is ignored, although it is a different moment: the old date stays and no change is announced. A date that carries no time zone information is also handed back that way, so readers can misinterpret it. LastAccess should always read back as UTC, with local times converted and unmarked dates taken as UTC. It should announce a change exactly when the moment differs.

The LastAccess setter guards itself with DateTime.Equals(_lastAccess, value) and returns early when that is true. DateTime.Equals looks at ticks and ignores Kind, so the guard compares clock readings and not moments in time. The comment above the guard already admits this: a local and a UTC value with the same ticks count as equal even though they mean different instants. That is a wrong result and not merely a missing notification, because the early return also skips the assignment.

A concrete case, on a device three hours behind UTC: the field holds 2024-05-10 12:00 UTC and somebody assigns 2024-05-10 12:00 with Kind Local, which is 15:00 UTC. Today the ticks match, the setter returns, LastAccess still says 12:00 UTC and PropertyChanged stays silent. The platform has lost three hours of recency. With the new setter the incoming value becomes 15:00 UTC first, the comparison fails, the field takes 15:00 UTC and the event fires.

The opposite mistake exists too. With the same 12:00 UTC held, assigning 09:00 Local names the very same moment. Today the ticks differ, so the field is overwritten with 09:00 Local and bindings are told that something changed. Under the new lines 09:00 Local becomes 12:00 UTC, equals what is held, and nothing happens. Both errors share one cause: the property accepts any Kind and never settles on one.

The smallest repair would be to compare Kind next to ticks in the guard. I reject it because it fixes only the first case. The second would still raise an event for an unchanged moment, and the property would still hand out a mixture of local, UTC and unmarked dates. Converting both sides only for the comparison has a similar flaw, since the stored value would keep whatever Kind arrived last. Bringing the value to UTC once, on the way in, makes the plain tick comparison correct and gives readers one meaning to rely on.

UTC is the natural choice because the platform service already stamps this property with DateTime.UtcNow. Those assignments pass through untouched: the value is already UTC, so its ticks and Kind are kept. Choosing local time would convert on the main path and would make the value depend on the device's zone, which is a poor property for something saved in a column.

The unmarked case needs a decision. SQLite probably returns the LastAccess column as a DateTime of Kind Unspecified, since neither ticks nor a plain date text carries a zone. Because the service writes UTC, the right reading of such a value is UTC, so I mark it without moving its ticks. Calling ToUniversalTime on it would be wrong, because .NET treats an unspecified value as local there: 12:00 unspecified would turn into 15:00 UTC on the device from my example, and each load and save could push the date further. That trap is also open to any reader of the property today, and marking the value as UTC closes it.

The field's starting value deserves the same care. A plain DateTime field begins as the minimum date with Kind Unspecified, so a platform that was never accessed would be the one case where LastAccess is not UTC. I start it at DateTime.MinValue marked as UTC. Its ticks are the same as those of default(DateTime), so a comparison against the default still succeeds, and assigning DateTime.MinValue to a fresh platform still raises no event.

Daylight saving gives one more reason to convert before comparing. When clocks go back, two local times an hour apart can show identical ticks, and DateTime.Equals cannot separate them. A local value obtained from a UTC one keeps an internal mark of which side of the change it belongs to, and ToUniversalTime honours it, so the two end up as distinct UTC values. A local time typed in by hand within that hour remains ambiguous, and nothing in this property can resolve that.

As for saved data, the column name and the property type stay as they are, so no migration is needed. What differs is that a local time assigned from now on is saved as its UTC equivalent instead of its raw local reading, which brings it in line with what the service stores. A row written earlier from a local time would be read as UTC, but its zone is already lost. Whether any other code assigns a local time still has to be checked; such a caller would read back a converted clock reading.

Tests should pin the resulting value and Kind as well as the event count. I would assign a UTC value, then its ToLocalTime form, and expect no second event; then a local value with the same ticks, expecting LastAccess to equal that value's ToUniversalTime. On a machine running at zero offset those readings coincide, so the expected event count must follow from the offset. An unspecified value should come back with unchanged ticks and Kind Utc, and a new platform should report Kind Utc as well.

@@ -66,9 +66,13 @@
         private string _secondaryColor;
 
         /// <summary>
-        /// Private attribute to store last access
-        /// </summary>
-        private DateTime _lastAccess;
+        /// Private attribute to store last access, always expressed in UTC
+        /// </summary>
+        /// <remarks>
+        /// Starts at the minimum date already marked as UTC, so a platform that was never
+        /// accessed follows the same rule as the others.
+        /// </remarks>
+        private DateTime _lastAccess = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /****************************************
         * Public properties
@@ -234,19 +238,23 @@
         }
 
         /// <summary>
-        /// Última data de acesso da plataforma
-        /// </summary>
+        /// Última data de acesso da plataforma, sempre em UTC
+        /// </summary>
+        /// <remarks>
+        /// Datas locais são convertidas para UTC. Datas sem fuso definido são consideradas UTC.
+        /// </remarks>
         [Column("LastAccess")]
         public DateTime LastAccess
         {
             get => _lastAccess;
             set
             {
-                // DateTime.Equals compares ticks only, not Kind. A local and a UTC value with the
-                // same ticks count as equal and raise no event, even though they mean different
-                // instants.
-                if (DateTime.Equals(_lastAccess, value)) return;
-                _lastAccess = value;
+                // DateTime.Equals compares ticks only, not Kind. Both sides are in UTC here, so
+                // equal ticks always mean the same instant, and the event fires only when the
+                // instant really changes.
+                var utcValue = ToUtc(value);
+                if (DateTime.Equals(_lastAccess, utcValue)) return;
+                _lastAccess = utcValue;
                 OnPropertyChanged(nameof(LastAccess));
             }
         }
@@ -283,5 +291,30 @@
             // the public property exactly, which nameof guarantees, or bindings will not refresh.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /****************************************
+        * Private methods
+        ***************************************/
+
+        /// <summary>
+        /// Express a date in UTC
+        /// </summary>
+        /// <param name="value">Date of any kind</param>
+        /// <returns>The same instant, marked as UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // An unspecified date is taken as UTC and only gets marked. Calling
+                    // ToUniversalTime here would treat it as local and shift it by the offset
+                    // of the device.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
